Scripts can drive the game and print values with get or show, but they cannot check anything. A script that expects the home side to have scored, or a menu to reach a given state, exits 0 no matter what happened. Waiting for something means guessing a fixed number of seconds. I want two commands. `expect PATH [OP] VALUE` fails the line when a value is wrong. `until SECONDS PATH [OP] VALUE` runs frames until a condition holds, and fails if it does not hold in time. Failures should count like any other failed line, and the unknown-command hint should list both commands.

Today the interpreter has eight commands. The only ones that look at state are get, call and show. They print what they find and never judge it. Run returns 1 only when a line throws, for example from a bad path, an unparsable number or an unknown command. So a script whose game logic went wrong still ends with 0. The only way to find the mistake is to read the printed output by eye. Time has the same gap: wait advances a fixed count of frames, so a script has to over-estimate how long a goal or a transition takes.

The two commands share one idea, a condition over a path. I want one reader for it, "PATH [OP] VALUE", and one evaluator. Then expect is "evaluate once", and until is "evaluate before the first frame and after each one". The path goes through the existing Get, so anything get can reach, including list indices like "TeamManager.teams.1.score", can also be checked. The value is the remaining words joined by one space, as set already does. Split's quoting then carries over unchanged.

A failure has to show up where Run already looks, so it is thrown. I make it a small nested exception type, CheckFailedException. Run prints the exception's type name, so an output line reading "CheckFailedException: …" is easy to tell apart from "ArgumentException", which means the line itself was malformed. Run already keeps going after a failed line and sets the result to 1, and that is what a failed check should do too. Run stays untouched.

Equality is the delicate part. The code suggests two options. One compares Format(actual) with the word. The other parses the word into the actual value's type with Parse. Pure text comparison breaks on "0.50" against 0.5f and on enum names in the wrong case. Pure parsing cannot read lists or arbitrary objects. So I split by type. For strings, primitives, enums, Vector2, Vector3 and Color, which Parse already reads, I compare actual.Equals(Parse(value, type)). For anything else, such as a list, a GameObject or a component, I compare the printed form that get shows. A list then matches "[1, 2]" written in quotes, and a Unity object matches its name. A null value, or a destroyed Unity object that Format prints as "null", equals only the word null. Float equality is exact. Anyone who needs a tolerance can use the ordering operators.

Ordering (<, <=, >, >=) only makes sense for primitives and enums. The value is parsed into the actual's own type, so IComparable.CompareTo gets two operands of the same type. Anything else raises an ArgumentException naming the operator and the formatted value, because that is a mistake in the script, not a failed check. Because Convert.ChangeType is used for primitives, "expect X.count < 2.5" on an int field errors instead of silently truncating. I would rather surface that than guess.

The operator is optional. To keep text comparisons with a literal operator possible, the operator form is taken only when at least one word follows it. Split removes quotes, so `expect Label.text "<"` yields the two words [Label.text, "<"]. That reads as == with the value "<", not as an operator with nothing after it. Fewer than two words is an ArgumentException that names the accepted operators.

For until, the time is rounded to frames exactly as Wait does, clamped at zero. The condition is checked before the first Engine.Step. A condition that already holds then costs no frame, and "until 0 …" is an immediate check. The loop also stops quietly when Engine.RequestedScene becomes set. Run ends the script with 0 after such a line anyway. Throwing a timeout there would only add a misleading error line before "scene requested". If Get throws inside the loop, for instance because the component is absent, the error propagates like any other line error. Waiting for something to appear is left out deliberately.

Take an example. Suppose TeamManager.teams.0.score is 1 and the line is "expect TeamManager.teams.0.score 2". At present Execute reaches the default branch, and the line is reported with "unknown command (wait, press, release, axis, call, set, get, show)". With the new reader the words are [TeamManager.teams.0.score, 2], so the operator is == and the value is "2". Parse gives the int 2, Equals fails, and the output is "error: expect TeamManager.teams.0.score 2: CheckFailedException: TeamManager.teams.0.score = 1, expected == 2". The exit code becomes 1.

Now take "until 2 TeamManager.teams.1.score >= 1" with the score at 0 and never changing. The frame count is Math.Round(2 / (1/60)) = 120. The loop checks 121 times, before frame 0 and after each of the 120 steps. It then throws "after 120 frame(s) TeamManager.teams.1.score = 0, expected >= 1". If the score reaches 1 after, say, the 40th step, the next check succeeds and the script continues. Only 40 frames have run instead of a guessed fixed wait.

Other places have to follow. The default branch's list of commands gains "until" and "expect", so the hint stays honest. The comment above the switch claims a missing argument always shows up as an index exception. That is no longer true for expect, which reports a too-short condition through the reader. I reword it. The class summary gets a sentence about checking values, since the interpreter now judges state and does not only drive it.

Nothing existing changes shape. Run, Get and FindComponent keep their signatures and results, so the program entry point and the test helper that calls Run, Get and FindComponent are unaffected. The new public Expect and Until take a List<string>, in the same way Call already takes its arguments.

Tests should cover several points. Both the plain and the operator forms of expect must pass and fail correctly. "0.50" must equal a 0.5 float field, and an enum name in lower case must match. A list must compare through its printed form, and a null reference must equal the word null. Ordering on a string must error with ArgumentException, not CheckFailedException. A quoted lone operator must be treated as a value. For until, a condition already true must run zero frames. A timeout must give the clamped frame count in its message. A scene request during the wait must end the script with 0 and no error line.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Runs a line-based script against the live scene. Time advances only through Engine.Step, and
-	/// components are read, written and called by reflection.
+	/// components are read, written and called by reflection. Scripts can also check values, now
+	/// with expect or over time with until, and a failed check fails its line.
 	/// </summary>
 	public static class Commands {
 		public const float FrameTime = 1f / 60f;
@@ -23,6 +24,20 @@
 		/// </summary>
 		static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 		const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// The comparisons that expect and until accept between a path and a value.
+		/// </summary>
+		static readonly string[] Operators = { "==", "!=", "<", "<=", ">", ">=" };
+
+		/// <summary>
+		/// Thrown when a checked value does not match, so a failed check reads apart from a
+		/// malformed line in the error output.
+		/// </summary>
+		public class CheckFailedException : Exception {
+			public CheckFailedException (string message) : base (message) {
+			}
+		}
 
 		/// <summary>
 		/// Show checks each of these types on every object, so an object with two of them prints
@@ -70,12 +85,18 @@
 		public static void Execute (string line, TextWriter output) {
 			List<string> words = Split (line);
 			Player player = ReInput.players.GetPlayer (0);
-			// A missing argument shows up here as an index exception, which Run reports as an
-			// error for this line.
+			// A missing argument shows up here as an index exception, or as an ArgumentException
+			// from the condition reader; Run reports either as an error for this line.
 			switch (words[0]) {
 			case "wait":
 				Wait (float.Parse (words[1], Inv));
 				break;
+			case "until":
+				Until (float.Parse (words[1], Inv), words.Skip (2).ToList ());
+				break;
+			case "expect":
+				Expect (words.Skip (1).ToList ());
+				break;
 			case "press":
 				player.SetButton (words[1], true);
 				break;
@@ -99,7 +120,7 @@
 				Show (output);
 				break;
 			default:
-				throw new ArgumentException ("unknown command (wait, press, release, axis, call, set, get, show)");
+				throw new ArgumentException ("unknown command (wait, until, press, release, axis, call, set, get, expect, show)");
 			}
 		}
 
@@ -109,6 +130,29 @@
 			// gives 0. A negative time runs no frames.
 			int frames = (int)Math.Round (seconds / FrameTime);
 			for (int i = 0; i < frames && Engine.RequestedScene == null; i++) {
+				Engine.Step (FrameTime);
+			}
+		}
+
+		// Runs frames of 1/60 s until the condition holds, failing when the time runs out first.
+		public static void Until (float seconds, List<string> condition) {
+			string path, op, value;
+			ReadCondition (condition, out path, out op, out value);
+			// Rounded as in Wait. The condition is checked before the first frame and after each
+			// one, so a condition that already holds runs no frame, and a time of 0 only checks.
+			int frames = Math.Max (0, (int)Math.Round (seconds / FrameTime));
+			for (int i = 0; ; i++) {
+				object actual = Get (path);
+				if (Holds (actual, op, value)) {
+					return;
+				}
+				// A scene load ends the wait without an error; Run then ends the script.
+				if (Engine.RequestedScene != null) {
+					return;
+				}
+				if (i >= frames) {
+					throw new CheckFailedException ("after " + frames + " frame(s) " + path + " = " + Format (actual) + ", expected " + op + " " + value);
+				}
 				Engine.Step (FrameTime);
 			}
 		}
@@ -221,6 +265,55 @@
 			return current;
 		}
 
+		// Checks a value now: "expect PATH [OP] VALUE", == when no operator is given.
+		public static void Expect (List<string> condition) {
+			string path, op, value;
+			ReadCondition (condition, out path, out op, out value);
+			object actual = Get (path);
+			if (!Holds (actual, op, value)) {
+				throw new CheckFailedException (path + " = " + Format (actual) + ", expected " + op + " " + value);
+			}
+		}
+
+		static bool Holds (object actual, string op, string value) {
+			if (op == "==") {
+				return Same (actual, value);
+			}
+			if (op == "!=") {
+				return !Same (actual, value);
+			}
+			// Ordering is only defined for numbers and enums, with the value read as the actual
+			// value's own type.
+			if (actual == null || !(actual.GetType ().IsPrimitive || actual.GetType ().IsEnum)) {
+				throw new ArgumentException (op + " needs a number or enum, not " + Format (actual));
+			}
+			int order = ((IComparable)actual).CompareTo (Parse (value, actual.GetType ()));
+			switch (op) {
+			case "<":
+				return order < 0;
+			case "<=":
+				return order <= 0;
+			case ">":
+				return order > 0;
+			default:
+				return order >= 0;
+			}
+		}
+
+		static bool Same (object actual, string value) {
+			// A destroyed Unity object counts as null, as Format prints it.
+			if (actual == null || (actual is UnityEngine.Object o && o == null)) {
+				return value == "null";
+			}
+			Type type = actual.GetType ();
+			// Types Parse reads into a value are compared as values, so "0.50" equals 0.5 and enum
+			// names ignore case. Anything else is compared by its printed form, as get shows it.
+			if (type == typeof (string) || type.IsPrimitive || type.IsEnum || type == typeof (Vector2) || type == typeof (Vector3) || type == typeof (Color)) {
+				return actual.Equals (Parse (value, type));
+			}
+			return Format (actual) == value;
+		}
+
 		public static void Set (string path, string value) {
 			string[] parts = path.Split ('.');
 			if (parts.Length < 2) {
@@ -453,6 +546,23 @@
 			return c == null ? null : c;
 		}
 
+		// Splits "PATH [OP] VALUE". The operator form needs a word after the operator, so
+		// expect X.text "<" still compares with the text "<". The value is the remaining words
+		// joined by one space, as for set.
+		static void ReadCondition (List<string> words, out string path, out string op, out string value) {
+			if (words.Count < 2) {
+				throw new ArgumentException ("expected PATH [OP] VALUE with OP one of " + string.Join (" ", Operators));
+			}
+			path = words[0];
+			if (words.Count > 2 && Operators.Contains (words[1])) {
+				op = words[1];
+				value = string.Join (" ", words.Skip (2));
+			} else {
+				op = "==";
+				value = string.Join (" ", words.Skip (1));
+			}
+		}
+
 		static List<string> Split (string line) {
 			List<string> words = new List<string> ();
 			int i = 0;
